Start channel numbers in the OBT channel assignment list can come out wrong when an earlier row cannot be used. On the Rx side, a row whose end frequency is below its start still feeds the next row, which can then be numbered below 380. On both sides, the third row still counts the second row's channels when that row is disabled, or when the first row's range is reversed. A row should continue the numbering only when it and every earlier row are enabled and every earlier range runs forwards. Otherwise it should get the base number, 380 for Rx and 0 for Tx. Lists in good order must keep today's numbers.

The two setters do the same job for the two directions. Row 0 gets a fixed base number, and each later row starts where the channels of the row before it end, with a row holding (end - start) / spacing + 1 channels. That only makes sense if the earlier rows really occupy channels. The present conditions check this unevenly: the Rx side looks only at the row's own enable flag, while the Tx side looks at that flag plus the order of the immediately preceding range.

The Rx gap is the most visible. With row 0 at end - start = 100 and spacing 25, row 1 gets 100 / 25 + 381 = 385, which is right. If the two frequencies are swapped so that the difference is -100, the condition on row 1 still passes and the same sum gives -4 + 381 = 377. That is below the 380 at which row 0 itself starts. The Tx side already avoids this for row 1 by comparing end with start and writing 0 instead.

The second gap is in row 2 and exists on both sides. Take row 0 in good order, row 1 disabled, row 2 enabled, and row 1 still holding a difference of 50 at spacing 25. Row 1 falls back to its base, but row 2 adds row 1's three channels anyway, so Rx writes 380 + 3 = 383 and Tx writes 0 + 3 = 3. The present comments even describe this as counting from the base. Those three channels belong to a row that is switched off, so the number describes nothing.

The cause is that each condition looks at most one step back, while the numbering is a running total over all earlier rows. A Tx list with row 0 reversed shows it well: row 1 is caught and becomes 0, but row 2 sees only that row 1 is in order and becomes 3 for the same difference of 50. One broken link should send every row after it to the base, because none of them has a known place to continue from.

I could copy the Tx comparison into the Rx conditions and stop there. That cures the 377 but leaves row 2 wrong on both sides, and extending each of the four conditions by hand means long, nearly identical expressions that can drift apart again. One private helper, ContinuesFromEarlierRows, is better. It takes the record number and the three lists, returns false if the row itself is off, then walks the earlier rows and returns false at the first one that is off or reversed. All four places ask it the same question, and the Rx and Tx base numbers stay in their own setters.

With that in place the swapped Rx row 0 gives row 1 the value 380 instead of 377. If row 1 is enabled with a difference of 100 at spacing 25, row 2 also becomes 380, where today it is 377 + 5 = 382. In the disabled-row case Rx row 2 goes from 383 to 380 and Tx row 2 from 3 to 0. The healthy list keeps its numbers: 385 and then 388 for Rx, 5 and then 8 for Tx, since the arithmetic inside the branches is untouched.

A range whose end equals its start must still count as one channel, so the helper rejects a row only when end is strictly below start. This matches the present Tx test, which accepts equality. The row being numbered is checked only for its enable flag, not for its own order, because its own range affects the rows after it and not its own start. Row 0 is never passed in; it is always given the base.

There is one more visible consequence: a list with row 0 off and row 1 on now gives row 1 the base number, where today row 0's channels are counted. I think that is right, as it is the same rule one step earlier, and the enable rules probably flag such a list anyway. Zero spacing is a separate matter. The helper does not look at spacing, so a usable chain divides exactly as it does now, though the division is skipped whenever the chain is broken.

Indexing stays safe. The helper reads entries from 0 up to the record number, and the lists are probably filled with one entry per record before the setters run, so row 2 reading entry 0 as well as entry 1 asks for nothing new. Several comments do become false, though: the summaries of both setters, the remark on what 380 stands for, and the notes about row 2 counting from the base. They have to be reworded or dropped together with the conditions.

A test should drive the setter from a frequency or enable change and check all three rows on each side. The cases worth pinning are the healthy list, row 0 reversed, row 1 reversed, row 1 disabled with row 2 still enabled, row 0 disabled, and an earlier row with equal start and end. The last one guards the strict comparison, because the following row must then start one above the base, at 381 for Rx and 1 for Tx.

@@ -426,14 +426,40 @@
         }
         
         /// <summary>
+        /// Tells whether a row's start channel number can continue from the rows before it. The row
+        /// itself must be enabled, and every earlier row must be enabled with an end frequency that
+        /// is not below its start frequency. Shared by the Rx and Tx start number setters.
+        /// </summary>
+        private static bool ContinuesFromEarlierRows(int recNum, List<bool> enabledValues, List<int> endFrequencyMHzValues, List<int> startFrequencyMHzValues)
+        {
+            if (!enabledValues[recNum])
+            {
+                return false;
+            }
+            for (int i = 0; i < recNum; i++)
+            {
+                // Equal start and end is a valid range of one channel, so only a reversed range
+                // breaks the chain.
+                if (!enabledValues[i] || endFrequencyMHzValues[i] < startFrequencyMHzValues[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes each row's Rx start channel number. Row 0 starts at 380; a row holds (end -
         /// start) / spacing + 1 channels, so each enabled later row starts after the previous row's
         /// last channel. Example: row 0 with end - start = 100 and spacing 25 gives row 1 = 100 /
         /// 25 + 381 = 385; row 1 with end - start = 50 and spacing 25 gives row 2 = 385 + 3 = 388.
+        /// A row falls back to 380 when it is disabled or when any earlier row is disabled or has
+        /// its end below its start.
         /// </summary>
         private static void SetRxStrartNumberValue(IRecSet recSet, List<bool> rxEnabledValues, List<int> rxEndFrequencyMHzValues, List<int> rxStartFrequencyMHzValues, List<int> rxSpacingKHzValues)
         {
-            // 380 is both row 0's fixed start and the value written for a disabled row 1 or 2.
+            // 380 is both row 0's fixed start and the value written for a row 1 or 2 that cannot
+            // continue from the rows before it.
             int firstRecRangeMaxValue = 380;
             int secondRecRangeMaxValue = 380;
             int thirdRecRangeMaxValue = 380;
@@ -449,7 +475,7 @@
                         setField.Value = firstRecRangeMaxValue;
                         break;
                     case 1:
-                        if (rxEnabledValues[1])
+                        if (ContinuesFromEarlierRows(1, rxEnabledValues, rxEndFrequencyMHzValues, rxStartFrequencyMHzValues))
                         {
                             // The 381 folds row 0's start of 380 and the +1 channel count into one
                             // constant. Integer division truncates, e.g. a difference of 110 at
@@ -467,10 +493,10 @@
                         setField.Value = secondRecRangeMaxValue;
                         break;
                     case 2:
-                        if (rxEnabledValues[2])
-                        {
-                            // Channels in row 1's range, added to row 1's start; if row 1 was
-                            // disabled its start is 380, so row 2 counts from there.
+                        if (ContinuesFromEarlierRows(2, rxEnabledValues, rxEndFrequencyMHzValues, rxStartFrequencyMHzValues))
+                        {
+                            // Channels in row 1's range, added to row 1's start; rows 0 and 1 are
+                            // both enabled and in order here, so that start is itself chained.
                             var tmpDiff = (rxEndFrequencyMHzValues[1] - rxStartFrequencyMHzValues[1]) 
                                 / rxSpacingKHzValues[1] + 1;
                             thirdRecRangeMaxValue = secondRecRangeMaxValue + tmpDiff;
@@ -509,8 +535,9 @@
         }
         /// <summary>
         /// Writes each row's Tx start channel number with the same chaining as Rx, but numbering
-        /// starts at 0 and a row also falls back to 0 when the previous row's end is below its
-        /// start. Example: row 0 with end - start = 100 at spacing 25 gives row 1 = 5; row 1 with
+        /// starts at 0 and a row falls back to 0 when it is disabled or when any earlier row is
+        /// disabled or has its end below its start.
+        /// Example: row 0 with end - start = 100 at spacing 25 gives row 1 = 5; row 1 with
         /// end - start = 50 at spacing 25 gives row 2 = 5 + 3 = 8.
         /// </summary>
         private static void SetTxStartNumberValue(IRecSet recSet, List<bool> txEnabledValues, List<int> txEndFrequencyMHzValues, List<int> txStartFrequencyMHzValues, List<int> txSpacingKHzValues)
@@ -528,9 +555,9 @@
                         setField.Value = firstRecRangeMaxValue;
                         break;
                     case 1:
-                        // Checking end >= start keeps a reversed range from producing a negative
-                        // channel offset.
-                        if (txEnabledValues[1] && txEndFrequencyMHzValues[0] >= txStartFrequencyMHzValues[0])
+                        // A disabled or reversed row 0 has no channels to continue from; a reversed
+                        // range would otherwise produce a negative channel offset.
+                        if (ContinuesFromEarlierRows(1, txEnabledValues, txEndFrequencyMHzValues, txStartFrequencyMHzValues))
                         {
                             secondRecRangeMaxValue = (txEndFrequencyMHzValues[0] - txStartFrequencyMHzValues[0])
                                 / txSpacingKHzValues[0] + 1;
@@ -543,13 +570,12 @@
                         setField.Value = secondRecRangeMaxValue;
                         break;
                     case 2:
-                        // The condition tests row 1's range but row 2's enable, since row 2's
-                        // start depends on how many channels row 1 occupies.
-                        if (txEnabledValues[2] && txEndFrequencyMHzValues[1] >= txStartFrequencyMHzValues[1])
+                        // Row 2's start depends on the channels of both earlier rows, so a break in
+                        // either one sends it back to 0.
+                        if (ContinuesFromEarlierRows(2, txEnabledValues, txEndFrequencyMHzValues, txStartFrequencyMHzValues))
                         {
                             var tmpDiff = (txEndFrequencyMHzValues[1] - txStartFrequencyMHzValues[1])
                                 / txSpacingKHzValues[1] + 1;
-                            // If row 1 fell back to 0, row 2 counts only row 1's channels from 0.
                             thirdRecRangeMaxValue = secondRecRangeMaxValue + tmpDiff;
                         }
                         else
